The balancing renderer that every section div uses counts table and div tags wherever they occur in the rendered text. A tag inside an HTML comment or inside a script, style or textarea body is treated as real markup. So is the start of a self-closing tag. The renderer can then drop a genuine closing tag or add stray ones, and the panel's own end tag closes the wrong element. A cell or row that starts without the previous one being closed also leaves duplicate closing tags. Balancing should follow the markup a browser actually builds, so panels keep their layout.

Every div in the form gets RenderBalanced as its child renderer. That method renders the children into a buffer. It then runs the Tag regex over the buffer, which matches opening and closing div, table, tbody, tr, td, th and center tags in any case. Opening tags are pushed onto a list used as a stack. A closing tag closes everything from the top of the stack down to the innermost open tag of the same name, or is dropped when there is none. Whatever remains open at the end is closed innermost first, before the container writes its own end tag.

The weakness is that the regex sees text, not markup. Anything between comment markers, or in the body of a script, style or textarea element, is scanned like ordinary content. Legacy page markup often has old rows or panels commented out, and the string resource literals in the section builders are that kind of markup. Take a child that renders `<div class="a">x<!-- </div> old --></div>`. Today the `<div` pushes a div. The commented `</div>` matches it, so the replacement returns `</div>` inside the comment, which is harmless there, and pops it. The real `</div>` after the comment then finds nothing open and is dropped. The output is `<div class="a">x<!-- </div> old -->` with the inner div never closed. The container's end tag then closes the inner div, and the container itself stays open around whatever follows.

Scripts have the same problem in the other direction. For `<script>document.write("<table>");</script>`, the current code pushes table. At the end it writes a `</table>` after the script, outside it, in the live markup.

Self-closing tags are a smaller case. `<div id="x" />` is pushed like an opening tag, so a later unrelated `</div>` matches it, or a spurious `</div>` is written at the end.

The last case is table structure. A browser treats a new td or th as ending the open cell of the same row, and a new tr as ending the open row with its cell. The current stack nests them instead. For `<table><tr><td>a<td>b</tr></table>`, the stack at the `</tr>` is table, tr, td, td, so the code writes `</td></td></tr>`. The output is `<table><tr><td>a<td>b</td></td></tr></table>`, with a closing td that matches nothing in the browser's tree. That stray tag is harmless on its own, but the stack no longer matches what the browser built. Every later match decision is then made against a tree that does not exist.

I keep the single pass over the buffer with Regex.Replace and a MatchEvaluator, because the stack logic already lives in that lambda. I change the pattern so that it also swallows the pieces that must not be counted. The pattern becomes an alternation. The first branch is a whole comment, from `<!--` through `-->`. The second is a script, style or textarea element from its start tag through its matching end tag, found through a backreference to the name. With IgnoreCase, `<SCRIPT>` pairs with `</script>`. The third is the tag branch as before, with named groups close, name and self. self captures a slash just before the `>`. Both raw branches fall back to `\z` when the terminator never comes, so an unterminated comment or script hides the rest of the buffer instead of exposing it. Because the regex scans left to right and a match consumes its text, a `<div>` inside a comment is never seen on its own.

I considered stripping comments and scripts out before balancing and splicing them back afterwards. That needs offsets and a second pass, and it could reorder content. Letting the regex consume them as opaque matches and returning m.Value unchanged keeps everything in place with one line in the evaluator. That line is the check that the name group did not succeed.

For the tag branch, a non-empty self group means the tag is kept as written and not pushed. The lazy `[^>]*?` before the optional slash matters here. For `<div class="a/b">` the slash inside the attribute is not followed by `>`, so self ends up empty. For `<div id="x" />` self is "/".

The implied closings need a search that stops at the right boundary. Otherwise a cell inside a nested table would close the outer table's cell. I add a small FindOpen helper. It walks the stack from the top and returns the index of the first tag in a given name set, or -1 as soon as it meets a tag in a scope set. For a new td or th the names are td and th and the scope is tr, tbody and table. For a new tr the names are just tr and the scope is tbody and table. A td still open inside that tr is passed over and then closed together with the row, and so is a div still open inside the old cell. Both match what a browser's parser does.

The existing close-down-to-index loop is now needed in three places: the implied closings, an explicit closing tag, and the final flush. I move it into a CloseFrom helper. It returns the closing tags and pops them, and it returns an empty string for a negative index. That keeps the old rule that an unmatched closing tag is dropped. The final flush becomes CloseFrom from index 0, which writes the same thing the old trailing loop wrote. An explicit closing tag still uses LastIndexOf across the whole stack, so that part of the matching does not change.

With the new lines, the comment example keeps both real tags: the pass outputs `<div class="a">x<!-- </div> old --></div>` and nothing is left open. The row example becomes `<table><tr><td>a</td><td>b</td></tr></table>`. The second `<td>` first emits `</td>` for the open cell, and the `</tr>` then closes only the remaining td and the tr. The script example leaves the stack empty, so no `</table>` is written.

The edge cases to keep in mind: an unterminated comment swallows the rest of the content, by design. The pattern has a word boundary after the raw element names, so a tag whose name only begins with script, style or textarea is not taken as a raw element. A multiline TextBox renders a textarea whose user text is already encoded, so treating its body as opaque changes nothing there. Nested divs each get their own renderer, and an inner container's output is only text to the outer pass, so these rules apply at every level. The tag list stays as it is. Adding thead or tfoot would change what gets balanced, and the task does not ask for that.

Comments also need to follow. The summary on Tag now describes the alternation and its groups, and the RenderBalanced summary describes the skipped pieces, self-closing tags and implied closings with the row example. The BalanceDivs summary and the header comment at the top get a sentence saying that only real markup is counted. No public member changes. The page's generated members, GetTypeHashCode and the tree-building order stay exactly as they are.

A test should render a container holding a literal with a commented-out closing div and check that the real closing tag survives. It should check that a script body containing an opening table tag adds no closing table. It should check that `<td>a<td>b</tr>` inside a table comes out with exactly one `</td>` per cell, and that a self-closing div produces no extra `</div>`. It should also check that a td opened inside a nested table does not close the outer cell.

@@ -5,6 +5,9 @@
  * section builders can read it. The tree is a head, then a form holding the ScriptManager, the
  * header row of selectors and buttons, divper with its section links and sections, and
  * materialentryexit. Last, every div in the form is given RenderBalanced as its child renderer.
+ * That renderer balances only real markup: comments and the bodies of script, style and textarea
+ * elements pass through untouched, self-closing tags open nothing, and a new cell or row closes the
+ * open one before it, as a browser would.
  */
 namespace ASP {
     using System.Web;
@@ -150,7 +153,8 @@
         /// <summary>
         /// The literal markup's blank placeholder leaves table and div tags of the literals around it
         /// unclosed or closing tags opened in it. Each div renders its content with its own tags
-        /// balanced, so every panel keeps its controls inside it.
+        /// balanced, so every panel keeps its controls inside it. Tags inside comments or inside
+        /// script, style and textarea bodies are not counted.
         /// </summary>
         private static void BalanceDivs(Control parent) {
             foreach (Control child in parent.Controls) {
@@ -161,17 +165,36 @@
         }
 
         /// <summary>
-        /// Matches opening and closing div, table, tbody, tr, td, th and center tags in any case.
-        /// Group 1 holds the slash of a closing tag and group 2 the tag name.
-        /// </summary>
-        private static readonly System.Text.RegularExpressions.Regex Tag = new System.Text.RegularExpressions.Regex(@"<(/?)(div|table|tbody|tr|td|th|center)\b[^>]*>", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-
-        /// <summary>
-        /// Renders the children into a buffer, then rewrites it against a stack of open tags. An
-        /// opening tag is pushed and kept, and a closing tag with no open match is dropped. A
-        /// matched closing tag also closes every tag opened above it. Example: an open table, tr
-        /// and td, then text, then a closing table tag comes out with closing td and tr tags
-        /// written before the closing table tag.
+        /// Splits rendered markup into the pieces the balancer cares about, matched in any case. A
+        /// comment, or a script, style or textarea element with its body, is one piece that runs
+        /// to the end of the text if it is never closed, so the tags inside it are not counted.
+        /// For any other piece, group close holds the slash of a closing tag, group name the div,
+        /// table, tbody, tr, td, th or center tag name, and group self the slash of a self-closing
+        /// tag.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex Tag = new System.Text.RegularExpressions.Regex(
+            @"<!--[\s\S]*?(?:-->|\z)"
+            + @"|<(?<raw>script|style|textarea)\b[^>]*>[\s\S]*?(?:</\k<raw>\s*>|\z)"
+            + @"|<(?<close>/?)(?<name>div|table|tbody|tr|td|th|center)\b[^>]*?(?<self>/?)>",
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Tag names a new cell or row closes, and the tag names that stop the search for them. A
+        /// cell or row opened inside a nested table only closes what is open inside that table.
+        /// </summary>
+        private static readonly string[] Cells = { "td", "th" };
+        private static readonly string[] Rows = { "tr" };
+        private static readonly string[] CellScope = { "tr", "tbody", "table" };
+        private static readonly string[] RowScope = { "tbody", "table" };
+
+        /// <summary>
+        /// Renders the children into a buffer, then rewrites it against a stack of open tags.
+        /// Comments and script, style and textarea bodies are copied unchanged and leave the stack
+        /// alone. A self-closing tag is kept but not pushed. Any other opening tag is pushed and
+        /// kept, and a closing tag with no open match is dropped. A matched closing tag also closes
+        /// every tag opened above it. A new td or th first closes the open cell of its row, and a
+        /// new tr the open row of its table. Example: an open table and tr, then td, text, td,
+        /// text and a closing tr comes out with one closing td after each cell.
         /// </summary>
         private static void RenderBalanced(HtmlTextWriter writer, Control container) {
             System.IO.StringWriter content = new System.IO.StringWriter();
@@ -180,27 +203,57 @@
                 child.RenderControl(inner);
             System.Collections.Generic.List<string> open = new System.Collections.Generic.List<string>();
             string html = Tag.Replace(content.ToString(), m => {
-                string name = m.Groups[2].Value.ToLowerInvariant();
-                if (m.Groups[1].Value == "") {
+                if (!m.Groups["name"].Success)
+                    return m.Value;
+                string name = m.Groups["name"].Value.ToLowerInvariant();
+                if (m.Groups["close"].Value == "") {
+                    if (m.Groups["self"].Value != "")
+                        return m.Value;
+                    // Everything still open inside the ended cell or row is closed with it.
+                    string implied = "";
+                    if (name == "td" || name == "th")
+                        implied = CloseFrom(open, FindOpen(open, Cells, CellScope));
+                    else if (name == "tr")
+                        implied = CloseFrom(open, FindOpen(open, Rows, RowScope));
                     open.Add(name);
-                    return m.Value;
+                    return implied + m.Value;
                 }
                 // Searches from the top of the stack, so the innermost open tag of that name is
                 // the one closed. Names are lowercased, so upper- and lower-case forms pair up.
-                int at = open.LastIndexOf(name);
-                if (at < 0)
-                    return "";
-                string closed = "";
-                for (int i = open.Count - 1; i >= at; i--)
-                    closed += "</" + open[i] + ">";
-                open.RemoveRange(at, open.Count - at);
-                return closed;
+                return CloseFrom(open, open.LastIndexOf(name));
             });
             writer.Write(html);
             // Closes whatever the children left open, innermost first, before the container writes
             // its own end tag.
-            for (int i = open.Count - 1; i >= 0; i--)
-                writer.Write("</" + open[i] + ">");
+            writer.Write(CloseFrom(open, 0));
+        }
+
+        /// <summary>
+        /// Returns the stack index of the innermost open tag named in names, or -1 when a tag named
+        /// in scope, or the bottom of the stack, is reached first.
+        /// </summary>
+        private static int FindOpen(System.Collections.Generic.List<string> open, string[] names, string[] scope) {
+            for (int i = open.Count - 1; i >= 0; i--) {
+                if (System.Array.IndexOf(names, open[i]) >= 0)
+                    return i;
+                if (System.Array.IndexOf(scope, open[i]) >= 0)
+                    return -1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns closing tags for the open tags from the top of the stack down to index at,
+        /// innermost first, and pops them. Returns an empty string when at is negative.
+        /// </summary>
+        private static string CloseFrom(System.Collections.Generic.List<string> open, int at) {
+            if (at < 0)
+                return "";
+            string closed = "";
+            for (int i = open.Count - 1; i >= at; i--)
+                closed += "</" + open[i] + ">";
+            open.RemoveRange(at, open.Count - at);
+            return closed;
         }
     }
 }
